An exact-date signing draft can only be filled one day or one ISO week at a time. Planning a full month takes five or so week picks, and weeks crossing the month boundary pull in days from the neighbouring month that must be removed again. Picking, say, every Tuesday of a month is just as tedious. The calendar selection should let the displayed month, or one weekday within it, be selected or cleared in a single action, and report whether either is fully selected. Existing day and week picks, their messages and recurring schedules must behave as before.

The selection class already has one bulk operation for exact dates, ToggleWeek. It insists that Kind is ExactDates, asks WeekDates for the signing days of an ISO week, refuses an empty result, and then either removes all of them or adds whatever is missing. Nothing comparable exists for the unit the user is actually looking at, which is the month held in Month.

The awkwardness comes from ISO weeks and calendar months not lining up. September 2025 starts on a Monday and ends on a Tuesday, so it touches weeks 36 to 40. With the default WeekdayMask of 62, five calls to ToggleWeek select 25 dates, and three of them, 1, 2 and 3 October, belong to the next month. Those three then have to be taken out one by one, which makes eight actions for a month with 22 signing days.

A single weekday is no better. To get every Tuesday of September 2025, the user picks 2, 9, 16, 23 and 30 September by hand, or narrows WeekdayMask to 4, picks five weeks and puts the mask back. The second route uses the mask as a temporary tool, which is a strange thing to ask of somebody whose draft is a list of dates.

I want two more bulk operations beside the week one. ToggleMonth takes the signing days of the displayed month, and ToggleMonthWeekday takes one DayOfWeek within it. For September 2025 with mask 62, the first gives exactly the 22 dates from 1 to 30 September that fall on Monday to Friday, and the second, called with Tuesday, gives the five Tuesdays. Neither can reach into October, because both start from the days of Month and only filter them.

Composing the month from ToggleWeek calls looks tempting but is wrong. It would inherit the spill into neighbouring months. It would also go wrong on partial weeks, since each week decides for itself whether to add or remove: in a month where one week is already complete, that week would be cleared while the others are filled. The decision has to be taken once, over the whole set of dates.

For that reason the add-or-remove rule moves out of ToggleWeek into a private ToggleAll that takes the candidate dates and the message for an empty set. The rule itself stays as it is: if every candidate is already selected they are removed, otherwise the missing ones are added. ToggleWeek keeps its two messages word for word, and the check on Kind still comes before WeekDates is asked for anything, so a caller that catches either exception notices no difference.

The candidate filter is shared too. WeekDates tests the weekday bit and then the holiday policy inline, and IsAllowed repeats both tests in its own arrangement. A month filter written the same way would make a third copy, and three copies of a holiday rule are easy to let drift apart. I split it into IsChosenWeekday and IsExcludedHoliday, with IsCandidate joining them. IsAllowed keeps its start and end bounds and its special case for exact dates, and merely calls the two small predicates.

The weekday pick deliberately ignores WeekdayMask. Somebody who asks for Saturdays has named the weekday already, and refusing because bit 6 is missing from 62 would be unhelpful. The holiday policy still applies. In May 2025 the Thursdays are 1, 8, 15, 22 and 29; with exclusion on, and provided the holiday calendar knows Labour Day and Ascension Day, the pick yields 8, 15 and 22. With exclusion off it yields all five.

The whole-month pick does follow the mask, because it is the larger sibling of the week pick. It therefore needs the same check that the mask lies between 1 and 127. I move that check into a helper that WeekDates and MonthDates both call. In WeekDates it stays after the range checks on year and week, so the order in which bad input is reported does not move.

Clearing follows the week behaviour. If Saturday 6 September was picked on its own, calling ToggleMonth twice under mask 62 adds the 22 weekdays and then removes them, and the Saturday survives both calls because it was never a candidate. A weekday picked earlier by hand, such as 10 September, does go with the second call, since the set does not remember how a date got in. A holiday picked while exclusion was off also stays once exclusion is on, because it is no longer among the candidates. I find that acceptable, as the week pick works the same way.

Whoever draws the calendar needs to know whether a month action would add or clear. The recurring calendar page already answers this for weeks by testing every date of a week against IsSelected. For the month I offer IsMonthSelected and IsMonthWeekdaySelected, both built on IsSelected, so they also give a sensible answer for a weekday recurrence. An empty candidate set counts as not selected; All on an empty sequence would otherwise return true and show a full month for a mask of 0. These two never throw for a bad mask, because they are read while rendering.

The limits of DateOnly deserve a look. WeekDates needs its offset filter because the last ISO week of 9999 can run past DateOnly.MaxValue. A month has no such problem: offsets run from zero to one less than DateTime.DaysInMonth, and for December 9999 the last of them lands exactly on the maximum date. Leap years come out right through the same call. A DayOfWeek value outside the enum matches no day, so ToggleMonthWeekday ends in the ArgumentException for an empty set.

I do not drop days before today from a month pick. Neither WeekDates nor IsAllowed compares against today in an exact-date draft, and a month pick that quietly differed from a week pick would be confusing. A month can also add up to 31 dates in one go, so a draft may reach the shared normalizer's ceiling sooner. BuildSchedule still passes through CalendarSchedulePolicy.Normalize, which is probably where such a limit is enforced; how the page words that refusal still has to be checked.

Tests should pin down the September 2025 month with its 22 dates and no October day, the five Tuesdays, and a partly selected month being completed rather than cleared. They should also cover the surviving Saturday, the Thursdays of May 2025 with exclusion on and off, a mask of 0 reporting an unselected month while ToggleMonth throws, and both new actions being refused when Kind is Weekdays. For the week pick, the existing messages and the toggle rule are worth asserting, since that code now runs through shared helpers.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds the calendar picker state for a recurring or exact-date signing
-/// schedule.
+/// schedule. An exact-date draft can be filled by day, by ISO week, by the
+/// displayed month, or by one weekday of that month.
 /// </summary>
 public sealed class RecurringCalendarSelection
 {
@@ -56,7 +57,8 @@
     public CalendarScheduleKind Kind { get; set; } = CalendarScheduleKind.Weekdays;
     /// <summary>
     /// One bit per DayOfWeek, Sunday being bit 0, so the default 62 is Monday through Friday and
-    /// 127 is every day.
+    /// 127 is every day. In an exact-date draft it decides which days a whole-week or whole-month
+    /// pick takes.
     /// </summary>
     public int WeekdayMask { get; set; } = 62;
     public DateOnly? StartDate { get; set; }
@@ -69,6 +71,9 @@
     /// </summary>
     public static IReadOnlyList<int> MondayFirstDays { get; }
         = [1, 2, 3, 4, 5, 6, 0];
+    /// <summary>
+    /// First day of the displayed month, which is also the month that the month picks work on.
+    /// </summary>
     public DateOnly Month { get; private set; }
     public IReadOnlyList<DateOnly> SelectedDates
         => [.. _dates.Order()];
@@ -103,10 +108,7 @@
         if (week < 1
             || week > ISOWeek.GetWeeksInYear(year))
             throw new ArgumentOutOfRangeException(nameof(week));
-        // A mask outside 1 through 127 selects no weekday or sets bits no day uses.
-        if (WeekdayMask is <= 0 or > 127)
-            throw new ArgumentException(
-                "Choose signing weekdays.");
+        EnsureWeekdayMask();
         var monday = DateOnly.FromDateTime(
             ISOWeek.ToDateTime(
                 year,
@@ -119,13 +121,28 @@
                 offset <= DateOnly.MaxValue.DayNumber
                     - monday.DayNumber)
             .Select(monday.AddDays)
+            .Where(IsCandidate)];
+    }
+
+    /// <summary>
+    /// The signing days of the displayed month under the weekday mask and the
+    /// holiday policy. Days of neighbouring months are never included.
+    /// </summary>
+    public IReadOnlyList<DateOnly> MonthDates()
+    {
+        EnsureWeekdayMask();
+        return [.. DisplayedMonthDays().Where(IsCandidate)];
+    }
+
+    /// <summary>
+    /// Every occurrence of one weekday in the displayed month. The weekday is
+    /// named by the caller, so the mask does not apply; the holiday policy does.
+    /// </summary>
+    public IReadOnlyList<DateOnly> MonthWeekdayDates(DayOfWeek day)
+        => [.. DisplayedMonthDays()
             .Where(date =>
-                (WeekdayMask &
-                 (1 << (int)date.DayOfWeek)) != 0
-                && (!ExcludeAustrianPublicHolidays
-                    || !AustrianHolidayCalendar
-                        .IsPublicHoliday(date)))];
-    }
+                date.DayOfWeek == day
+                && !IsExcludedHoliday(date))];
 
     /// <summary>
     /// One tap adds the whole ISO week to an exact-date draft. Tapping it
@@ -134,19 +151,37 @@
     /// </summary>
     public void ToggleWeek(int year, int week)
     {
-        if (Kind != CalendarScheduleKind.ExactDates)
-            throw new InvalidOperationException(
-                "Choose exact dates before selecting a week.");
-        var dates = WeekDates(year, week);
-        if (dates.Count == 0)
-            throw new ArgumentException(
-                "The week contains no selected signing day.");
-        // Removes the week only when every candidate is already selected; a partial week is
-        // completed instead.
-        if (dates.All(_dates.Contains))
-            _dates.ExceptWith(dates);
-        else
-            _dates.UnionWith(dates);
+        EnsureExactDates(
+            "Choose exact dates before selecting a week.");
+        ToggleAll(
+            WeekDates(year, week),
+            "The week contains no selected signing day.");
+    }
+
+    /// <summary>
+    /// Adds the signing days of the displayed month to an exact-date draft, or
+    /// removes them when all are selected. Other dates stay unchanged.
+    /// </summary>
+    public void ToggleMonth()
+    {
+        EnsureExactDates(
+            "Choose exact dates before selecting a month.");
+        ToggleAll(
+            MonthDates(),
+            "The month contains no selected signing day.");
+    }
+
+    /// <summary>
+    /// Does the same for one weekday of the displayed month, such as every
+    /// Tuesday, whether or not the weekday mask contains it.
+    /// </summary>
+    public void ToggleMonthWeekday(DayOfWeek day)
+    {
+        EnsureExactDates(
+            "Choose exact dates before selecting a weekday.");
+        ToggleAll(
+            MonthWeekdayDates(day),
+            "The month contains no signing day on this weekday.");
     }
 
     public void ToggleDate(DateOnly date)
@@ -163,18 +198,26 @@
             : IsAllowed(date);
 
     /// <summary>
+    /// True when every signing day of the displayed month is selected. Safe to
+    /// read while rendering: a month without signing days is not selected.
+    /// </summary>
+    public bool IsMonthSelected
+        => AreAllSelected([.. DisplayedMonthDays().Where(IsCandidate)]);
+
+    public bool IsMonthWeekdaySelected(DayOfWeek day)
+        => AreAllSelected(MonthWeekdayDates(day));
+
+    /// <summary>
     /// Shows the same recurrence and optional holiday policy before any dates
     /// exist. Exact-date drafts retain their independent picks and use the
     /// shared normalizer's ceiling instead.
     /// </summary>
     public bool IsAllowed(DateOnly date)
-        => (!ExcludeAustrianPublicHolidays
-            || !AustrianHolidayCalendar.IsPublicHoliday(date))
+        => !IsExcludedHoliday(date)
            && (Kind == CalendarScheduleKind.ExactDates
                || (date >= StartDate
                    && (!HasEndDate || date <= EndDate)
-                   && ((WeekdayMask
-                        & (1 << (int)date.DayOfWeek)) != 0)));
+                   && IsChosenWeekday(date)));
 
     public CalendarSchedule BuildSchedule()
     {
@@ -196,4 +239,54 @@
         // The result comes from the shared normalizer, not the raw draft.
         return CalendarSchedulePolicy.Normalize(schedule);
     }
+
+    private IEnumerable<DateOnly> DisplayedMonthDays()
+        => Enumerable.Range(
+                0,
+                DateTime.DaysInMonth(Month.Year, Month.Month))
+            .Select(Month.AddDays);
+
+    private bool IsChosenWeekday(DateOnly date)
+        => (WeekdayMask & (1 << (int)date.DayOfWeek)) != 0;
+
+    private bool IsExcludedHoliday(DateOnly date)
+        => ExcludeAustrianPublicHolidays
+           && AustrianHolidayCalendar.IsPublicHoliday(date);
+
+    /// <summary>
+    /// A day that a whole-week or whole-month pick takes.
+    /// </summary>
+    private bool IsCandidate(DateOnly date)
+        => IsChosenWeekday(date) && !IsExcludedHoliday(date);
+
+    private bool AreAllSelected(IReadOnlyList<DateOnly> dates)
+        => dates.Count > 0 && dates.All(IsSelected);
+
+    private void EnsureExactDates(string message)
+    {
+        if (Kind != CalendarScheduleKind.ExactDates)
+            throw new InvalidOperationException(message);
+    }
+
+    private void EnsureWeekdayMask()
+    {
+        // A mask outside 1 through 127 selects no weekday or sets bits no day uses.
+        if (WeekdayMask is <= 0 or > 127)
+            throw new ArgumentException(
+                "Choose signing weekdays.");
+    }
+
+    private void ToggleAll(
+        IReadOnlyList<DateOnly> dates,
+        string emptyMessage)
+    {
+        if (dates.Count == 0)
+            throw new ArgumentException(emptyMessage);
+        // Removes the dates only when every candidate is already selected; a partial pick is
+        // completed instead.
+        if (dates.All(_dates.Contains))
+            _dates.ExceptWith(dates);
+        else
+            _dates.UnionWith(dates);
+    }
 }
